Each headset audio's attenuation is tied together only by position: a bare number in the property, a place in the list of XML attribute names and a place in the separate list of binary keys. If someone reorders or extends one of these lists and not the others, values get loaded into the wrong audio, and nothing complains. State what belongs to each audio once, so that the properties, the XML and the binary form cannot disagree about order. Saved XML, existing binary streams and the public properties must all work exactly as they do today.

The class holds five attenuation steps in one int array, and every path into that array goes by position. RxAudio reads m_values[0], Indication reads m_values[1], and so on up to PdaAudio at 4. ToXml and FromXml walk XML_ATTRS with a counter and use the same counter on m_values. The serialization constructor and GetObjectData do the same with SERIALIZATION_NAMES. The array length is a literal 5 that has to agree with both lists.

So the knowledge that sidetone is one thing with one attribute and one binary key is spread over four places: the literal 2 in the property, the third item of XML_ATTRS, the third item of SERIALIZATION_NAMES and the comment above the array. The only thing holding them together is a set of comments asking the reader to keep the order. The compiler checks none of it, because every element is an int or a string.

The failure this allows is quiet. Suppose someone sorts XML_ATTRS and indication ends up ahead of rx-audio. Both strings are still valid attribute names, both loops still run over five items, and a file that says rx-audio "3" now puts 3 into Beeps. A round trip within the same build looks perfect, since writing and reading are wrong in the same way. Only a file saved earlier shows the damage, and it shows up as a headset with the wrong levels.

What I want is one row per audio that carries its slot, its XML attribute and its binary key. I introduce a private enum, Audio, to name the slots, a small private class, AudioEntry, to hold the three facts, and one static table, AUDIOS, with five rows. The loops go over the rows and take the array index from the row itself, never from the row's position. That last point matters most: a table whose position still had to match the array would only be a tidier version of the present arrangement.

The obvious smaller step is to replace the literals 0 to 4 with named constants and leave the two string lists alone. It makes the properties easier to read, but the lists would still have to follow the same order, so the real weakness would survive. Another route is to drop the array for five int fields and write out each attribute and key by hand. That removes the ordering problem, but it turns four short loops into twenty similar statements, and forgetting one of those is just as easy as misplacing a list item.

I also considered deriving the binary key from the enum name, since RxAudio and the rest happen to match today. I don't want that. It would make renaming an enum member change what is stored, with nothing at the rename to warn about it. The keys stay as explicit strings in the table, and the attribute names stay as the existing constants, so the stored names are visible and independent of the identifiers.

The properties become m_values[(int)Audio.RxAudio] and so on. The cast is a little noisy, but it sits in only ten short accessors, and each accessor then says which audio it touches. The public names, types, display order and the Browsable(false) on PdaAudio are untouched. Callers set these properties directly and also pass instances through the copying constructor, and neither use notices the difference.

Take the values the headset sets as factory defaults: RxAudio 0, Indication 0, Sidetone 1, Beeps 6, with PdaAudio left at 0. Today ToXml writes rx-audio "0", indication "0", sidetone "1", beeps "6" and pda-audio "0", in that order. With the table in the same order, the first row gives index 0 and rx-audio, the fourth gives index 3 and beeps, and the element comes out identical. Row order still decides the order in which attributes and keys are written, so I keep it as it is.

For reading, take an attenuation element that has only sidetone "7". Today the loop skips positions 0 and 1, finds the attribute at position 2 and stores 7 in m_values[2]. In the new loop the Sidetone row is the only one whose attribute is present, its Index is 2, and the same element gets 7. The other four keep what they had, because the HasAttribute test stays. Now imagine the first two rows of AUDIOS swapped: rx-audio "3" still reaches RxAudio, because the row brings its own index with it.

Errors should behave as before too. Convert.ToInt32 still throws a FormatException on empty or non-numeric text, and since the rows are visited in today's order, the values stored before the throw are the same ones. I leave that partial update alone; making the load all or nothing is a separate decision and would change what a caller finds after a failure. In the binary path a missing key still makes GetInt32 throw a SerializationException, and I carry that remark over to the table's comment.

The binary form needs the most care because existing streams depend on it. The new loops pass the same five names and plain ints to AddValue and GetInt32, so SERIALIZATION_VERSION has no reason to move. The enum and the entry class never reach the stream, since only the ints are added there. The version condition in front of the read loop also stays as it stands.

Sizing the array as AUDIOS.Length removes the last separate count. It also gives some protection to whoever adds a sixth audio: if they extend the enum and add a property but forget the row, the array is one short and the property with the highest number throws an IndexOutOfRangeException on first use, where today a forgotten name just means a value that never gets saved. It is not complete protection, because a row naming the wrong audio would still pass, but that mistake sits on one line where a reviewer can see it. Initialization is safe, because the static table is built before any instance initializer can read its length.

Several comments become false with this and have to change along with the code. The file header describes the three lists and their shared order, the note over the attribute constants mentions XML_ATTRS, and the summary of GetObjectData refers to SERIALIZATION_NAMES. I rewrite each to point at AUDIOS, and I state in the enum's summary that its numbers are never stored, so nobody hesitates to reorder it.

A test should give the five properties five different values, say 1 to 5, and check the exact attribute text for each, because equal values would hide a swap. The same object should go through binary serialization and come back with each property intact, and the test should also check the literal keys RxAudio, Indication, Sidetone, Beeps and PdaAudio, since a round trip alone cannot catch a consistent mistake. A third case should load an element with a single attribute into a populated object and confirm that only that property changes.

@@ -1,10 +1,10 @@
 /*
  * Keeps five headset attenuation steps in one array and moves them to and from an attenuation XML
- * element and binary serialization. The array index ties every path together: index 0 is RxAudio
- * in the properties, rx-audio in XML_ATTRS and RxAudio in SERIALIZATION_NAMES, and so on up to
- * index 4 for PDA audio. The three lists must therefore keep the same order and length. FromXml
- * overwrites only values whose attribute is present, and a stream with no accepted version leaves
- * the array at zeros.
+ * element and binary serialization. The AUDIOS table ties every path together: each row names one
+ * audio, its XML attribute and its binary key, and the properties reach the array through the same
+ * Audio names. A row carries its own array index, so the order of the rows decides only the order
+ * of writing. FromXml overwrites only values whose attribute is present, and a stream with no
+ * accepted version leaves the array at zeros.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
     public class ParamsAttenuation : Configuration<HeadsetAdvanced>
     {
         /// <summary>
-        /// These five attribute names are gathered in XML_ATTRS, in the same order as m_values.
+        /// The element name, then one attribute name per audio; AUDIOS pairs each with its audio.
         /// </summary>
         private const string XML_ATTENUATION_NODE = "attenuation";
         private const string XML_RX_AUDIO_ATTR = "rx-audio";
@@ -40,13 +40,52 @@
         private const string SERIALIZATION_IDENTIFIER = TYPE_NAME + "SerializationVersion";
         private const int SERIALIZATION_VERSION = 1;
         /// <summary>
-        /// Binary keys for the five values, index for index with m_values; a key absent from a
-        /// stream makes GetInt32 throw a SerializationException.
-        /// </summary>
-        private static readonly string[] SERIALIZATION_NAMES = { "RxAudio", "Indication", "Sidetone", "Beeps", "PdaAudio" };
-
-        // RxAudio, Indication, Sidetone, Beeps, PdaAudio
-        private int[] m_values = new int[5];
+        /// Names the places in m_values. The numbers are used only in memory and are never written
+        /// to XML or to a stream.
+        /// </summary>
+        private enum Audio
+        {
+            RxAudio,
+            Indication,
+            Sidetone,
+            Beeps,
+            PdaAudio
+        }
+
+        /// <summary>
+        /// What is needed to store one audio: its place in m_values, its XML attribute and its
+        /// binary key.
+        /// </summary>
+        private sealed class AudioEntry
+        {
+            public readonly int Index;
+            public readonly string XmlAttribute;
+            public readonly string SerializationName;
+
+            public AudioEntry(Audio audio, string xmlAttribute, string serializationName)
+            {
+                Index = (int)audio;
+                XmlAttribute = xmlAttribute;
+                SerializationName = serializationName;
+            }
+        }
+
+        /// <summary>
+        /// One row for every Audio, in the order in which they are written. The names are part of
+        /// the stored formats; a binary key absent from a stream makes GetInt32 throw a
+        /// SerializationException.
+        /// </summary>
+        private static readonly AudioEntry[] AUDIOS =
+        {
+            new AudioEntry(Audio.RxAudio, XML_RX_AUDIO_ATTR, "RxAudio"),
+            new AudioEntry(Audio.Indication, XML_INDICATION_ATTR, "Indication"),
+            new AudioEntry(Audio.Sidetone, XML_SIDETONE_ATTR, "Sidetone"),
+            new AudioEntry(Audio.Beeps, XML_BEEPS_ATTR, "Beeps"),
+            new AudioEntry(Audio.PdaAudio, XML_PDA_AUDIO_ATTR, "PdaAudio")
+        };
+
+        // Indexed by Audio
+        private int[] m_values = new int[AUDIOS.Length];
 
         public ParamsAttenuation(HeadsetAdvanced parent) : base(parent)
         {
@@ -64,29 +103,29 @@
         [DisplayOrder(10)]
         public int RxAudio
         {
-            get { return m_values[0]; }
-            set { m_values[0] = value; }
+            get { return m_values[(int)Audio.RxAudio]; }
+            set { m_values[(int)Audio.RxAudio] = value; }
         }
 
         [DisplayOrder(20)]
         public int Indication
         {
-            get { return m_values[1]; }
-            set { m_values[1] = value; }
+            get { return m_values[(int)Audio.Indication]; }
+            set { m_values[(int)Audio.Indication] = value; }
         }
 
         [DisplayOrder(30)]
         public int Sidetone
         {
-            get { return m_values[2]; }
-            set { m_values[2] = value; }
+            get { return m_values[(int)Audio.Sidetone]; }
+            set { m_values[(int)Audio.Sidetone] = value; }
         }
 
         [DisplayOrder(40)]
         public int Beeps
         {
-            get { return m_values[3]; }
-            set { m_values[3] = value; }
+            get { return m_values[(int)Audio.Beeps]; }
+            set { m_values[(int)Audio.Beeps] = value; }
         }
 
         /// <summary>
@@ -95,15 +134,9 @@
         [Browsable(false)]
         public int PdaAudio
         {
-            get { return m_values[4]; }
-            set { m_values[4] = value; }
-        }
-
-        /// <summary>
-        /// Its order must match m_values, so XML_ATTRS[2] is sidetone and pairs with Sidetone's
-        /// m_values[2].
-        /// </summary>
-        private static readonly string[] XML_ATTRS = { XML_RX_AUDIO_ATTR, XML_INDICATION_ATTR, XML_SIDETONE_ATTR, XML_BEEPS_ATTR, XML_PDA_AUDIO_ATTR };
+            get { return m_values[(int)Audio.PdaAudio]; }
+            set { m_values[(int)Audio.PdaAudio] = value; }
+        }
 
         /// <summary>
         /// Writes all five values, PdaAudio included though it is hidden; for example, RxAudio 3
@@ -112,9 +145,9 @@
         public override void ToXml(XmlNode parentNode)
         {
             XmlElement attenuationNode = parentNode.OwnerDocument.CreateElement(XML_ATTENUATION_NODE);
-            for (int i = 0; i < XML_ATTRS.Length; i++)
-            {
-                attenuationNode.SetAttribute(XML_ATTRS[i], m_values[i].ToString(CultureInfo.InvariantCulture));
+            foreach (AudioEntry entry in AUDIOS)
+            {
+                attenuationNode.SetAttribute(entry.XmlAttribute, m_values[entry.Index].ToString(CultureInfo.InvariantCulture));
             }
             parentNode.AppendChild(attenuationNode);
         }
@@ -129,12 +162,12 @@
             {
                 return false;
             }
-            for (int i = 0; i < XML_ATTRS.Length; i++)
-            {
-                if (attenuationNode.HasAttribute(XML_ATTRS[i]))
+            foreach (AudioEntry entry in AUDIOS)
+            {
+                if (attenuationNode.HasAttribute(entry.XmlAttribute))
                 {
                     // Convert.ToInt32 throws a FormatException for empty or non-numeric text.
-                    m_values[i] = Convert.ToInt32(attenuationNode.GetAttribute(XML_ATTRS[i]), CultureInfo.InvariantCulture);
+                    m_values[entry.Index] = Convert.ToInt32(attenuationNode.GetAttribute(entry.XmlAttribute), CultureInfo.InvariantCulture);
                 }
             }
             return true;
@@ -158,9 +191,9 @@
             // initializer.
             if (serializationVersion == SERIALIZATION_VERSION || SerializationHelper.IsVersionSupported(info, TYPE_NAME, SERIALIZATION_VERSION))
             {
-                for (int i = 0; i < SERIALIZATION_NAMES.Length; i++)
+                foreach (AudioEntry entry in AUDIOS)
                 {
-                    m_values[i] = info.GetInt32(SERIALIZATION_NAMES[i]);
+                    m_values[entry.Index] = info.GetInt32(entry.SerializationName);
                 }
             }
             else if (serializationVersion != -1)
@@ -173,16 +206,16 @@
 
         /// <summary>
         /// Writes the helper's version record, then the version key, then the five values under
-        /// SERIALIZATION_NAMES, which are the keys the serialization constructor reads back.
+        /// the binary keys in AUDIOS, which the serialization constructor reads back.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             SerializationHelper.AddSupportedVersion(info, TYPE_NAME, SERIALIZATION_VERSION);
             info.AddValue(SERIALIZATION_IDENTIFIER, SERIALIZATION_VERSION);
-            for (int i = 0; i < SERIALIZATION_NAMES.Length; i++)
-            {
-                info.AddValue(SERIALIZATION_NAMES[i], m_values[i]);
+            foreach (AudioEntry entry in AUDIOS)
+            {
+                info.AddValue(entry.SerializationName, m_values[entry.Index]);
             }
         }
     }
